The main menu button reacts to presses that never started on it. On phones, a second finger touching anywhere while the first is on the button sends the player to the main menu at once. A finger that starts on a neighbouring button and slides onto this one also triggers it when lifted. The Windows mouse has the same flaw: pressing elsewhere and releasing over the button loads the menu. A press should count only if it begins on the button and ends on it. On touch screens, other fingers should have no effect.

The touch branch in Update only does anything useful when Input.touchCount is exactly 1. In that case it sets touchDown to true before it even checks position. It then clears touchDown whenever finger 0 is off the collider. Every other count (zero, two, three) falls into the `else if (touchDown==true)` branch. That branch resets the sprite and calls Application.LoadLevel(0) unconditionally. So touchDown does not really mean "a press is in progress". It means "the one finger was over the button last frame". Any frame where the count stops being 1 is treated as a release.

That produces two wrong activations. First, with a finger resting on the button, a second finger landing anywhere on screen makes touchCount 2. The else-if fires and the scene changes although nothing was lifted. Second, the code never looks at where a touch began. Suppose a finger goes down on some other control in the same window, slides onto this button and lifts. touchCount is 1, the point is over the collider, and the Ended case calls LoadLevel(0). There is a smaller visual flaw too. TouchPhase.Moved falls into `default: break`, so a finger that slides off and back on sees the normal sprite while it is over the button.

The mouse branch for the Windows player has the same missing notion. GetMouseButtonUp over the collider loads the scene whether or not the press started there. The GetMouseButton branch also shows the pressed sprite whenever the cursor is held over the button, even if the press began elsewhere.

I want one consistent rule. A press starts only when a pointer goes down on the collider. It is remembered until that pointer is released. It activates only if that release happens over the collider. For touch, that means following one finger by its fingerId rather than by index 0 or by touchCount. touchDown keeps its name but changes meaning: it now records that such a press is in progress. A new touchFingerId field records which finger owns it. Both stay private, and the button's public surface is untouched. The only caller builds it as a plain component with a name, position, font and parent, so nothing outside depends on these internals.

I could patch the existing shape instead. The else-if could check that touchCount dropped to 0, and the Ended case could check a "started here" flag. But index 0 is not a stable identity when several fingers are down, because Unity may reorder touches as fingers come and go. Every patch to the count-based logic leaves that hole open. Looping over all touches and matching fingerId is the direct way to say "this finger". It is also no more code.

The touch branch therefore splits on touchDown. When no press is active, it scans all touches for one in TouchPhase.Began over the collider. If it finds one, it stores that fingerId, sets touchDown and shows the pressed sprite. When a press is active, it finds the touch with the stored fingerId. Ended releases, and activates only if the point is over the button. Canceled releases without activating. Every other phase, including Moved and Stationary, just shows the pressed or normal sprite depending on position. If the tracked finger is missing from the list entirely, the press is abandoned rather than activated. That covers the app losing focus mid-touch, where no Ended phase may arrive.

The collider test and the release logic would otherwise be copied across cases. I pull them into two small private methods. IsOverButton takes a screen point and does the same ScreenToWorldPoint, Vector2 and Physics2D.OverlapPoint comparison the file already uses. ReleasePress clears touchDown, restores normalSprite and calls Application.LoadLevel(0) only when asked to. touch.position is a Vector2 and converts implicitly to the Vector3 parameter, just as it does in the existing ScreenToWorldPoint call.

For the mouse I keep the existing three-branch structure and its collider checks, and only add the press bookkeeping. GetMouseButtonDown sets touchDown to whether the cursor is over the button. This also clears any stale press if an up event was missed. The GetMouseButtonUp branch runs only when touchDown is set. It first clears the flag and restores the normal sprite, then keeps its existing over-the-button load. Restoring the sprite there fixes a button that would stay pressed if the cursor leaves in the same frame as the release. The held branch runs only while touchDown is set, so dragging in from elsewhere no longer lights it up. If the up branch is skipped because no press is active, control falls to GetMouseButton(0), which is false on the release frame, so nothing happens.

Here are two examples. Finger A rests on the button, then finger B touches far away. Today touchCount becomes 2, touchDown is true, and LoadLevel(0) runs that frame. With the new lines, finger B never matches touchFingerId and is ignored. Finger A stays tracked, and the scene loads only when A ends over the collider. In the second example, a mouse press starts off the button and is released over it. Today the GetMouseButtonUp branch sees the collider and loads scene 0. Now GetMouseButtonDown stored touchDown as false, the up branch is skipped, and nothing loads.

Some behaviour stays the same. A single tap that begins and ends on the button still loads scene 0. A press that leaves the button and comes back before lifting still activates, and it now shows the pressed sprite while back over it. Scene index 0, the sprites and the label drawing are all unchanged. The header comment describes touchDown as "whether that finger was last seen over the button", which is no longer true, so I rewrite that part to describe the new rule. The inline comment about the single touch ending goes away with the code it describes.

A test should pin down several cases. A two-finger sequence with one finger on the button must not load anything until that finger lifts over it. A touch that begins off the button and ends on it must not load. A Canceled phase, or a tracked finger disappearing, must restore the normal sprite without loading. A Moved touch over the button must show pressedSprite and one off it must show normalSprite. On the mouse side, a press off the button released on it must not load, and a press on it released on it must.

@@ -1,8 +1,10 @@
 /*
  * Sprite button that loads scene index 0 when released over its collider, showing the pressed
- * sprite while held, and draws a "Main Menu" label on itself. Touch input on iPhone and Android
- * follows a single finger, with touchDown recording whether that finger was last seen over the
- * button. The Windows player uses the left mouse button instead.
+ * sprite while held, and draws a "Main Menu" label on itself. A press counts only when it begins
+ * on the button and is released over it; touchDown records that such a press is in progress. On
+ * iPhone and Android the finger that began the press is followed by its fingerId and other fingers
+ * are ignored; a cancelled or vanished finger abandons the press. The Windows player uses the left
+ * mouse button the same way.
  */
 using UnityEngine;
 
@@ -16,6 +18,7 @@
 	public Sprite normalSprite,pressedSprite;
 	private SpriteRenderer buttonSpriteRenderer;
 	private bool touchDown;
+	private int touchFingerId;
 	private float pxMultiplier;
 
 	// Use this for initialization
@@ -37,50 +40,54 @@
 	void Update () {
 		if (platform == RuntimePlatform.IPhonePlayer || platform == RuntimePlatform.Android) {
 			
-			// With no touch or several touches, control goes to the touchDown branch instead.
-			if (Input.touchCount==1) {
-				touchDown = true;
-				Touch touch = Input.GetTouch(0);
-				Vector3 wp = Camera.main.ScreenToWorldPoint (touch.position);
-				Vector2 touchPos = new Vector2 (wp.x, wp.y);
-				if (this.collider2D == Physics2D.OverlapPoint(touchPos)){
-					switch(touch.phase){
-					case TouchPhase.Began:
+			if (!touchDown) {
+				// A press starts only with a finger that begins on the button.
+				for (int i = 0; i < Input.touchCount; i++) {
+					Touch touch = Input.GetTouch(i);
+					if (touch.phase == TouchPhase.Began && IsOverButton(touch.position)) {
+						touchDown = true;
+						touchFingerId = touch.fingerId;
 						buttonSpriteRenderer.sprite = pressedSprite;
 						break;
-					case TouchPhase.Stationary:
-						buttonSpriteRenderer.sprite = pressedSprite;
-						break;
-					case TouchPhase.Ended:
-						buttonSpriteRenderer.sprite = normalSprite;
-						// Loads scene 0 when the single touch ends while still over the button.
-						Application.LoadLevel (0);						
-						break;
-					default: break;
 					}
-					
 				}
-				else{
-					buttonSpriteRenderer.sprite = normalSprite;
-					touchDown = false;
+			}
+			else {
+				// Follows only that finger; other fingers neither press nor release the button.
+				bool fingerFound = false;
+				for (int i = 0; i < Input.touchCount; i++) {
+					Touch touch = Input.GetTouch(i);
+					if (touch.fingerId != touchFingerId)
+						continue;
+					fingerFound = true;
+					bool over = IsOverButton(touch.position);
+					if (touch.phase == TouchPhase.Ended)
+						ReleasePress(over);
+					else if (touch.phase == TouchPhase.Canceled)
+						ReleasePress(false);
+					else
+						buttonSpriteRenderer.sprite = over ? pressedSprite : normalSprite;
+					break;
 				}
-			} 
-			else if (touchDown==true) {
-				touchDown = false;
-				buttonSpriteRenderer.sprite = normalSprite;
-				Application.LoadLevel (0);
+				// A finger that vanishes without an Ended phase abandons the press.
+				if (!fingerFound)
+					ReleasePress(false);
 			}
 		}
 		else if (platform == RuntimePlatform.WindowsPlayer) {
 			// Press only shows the pressed sprite; the scene loads on release.
 			if (Input.GetMouseButtonDown(0)) {
+				// A press only counts when it starts on the button.
+				touchDown = IsOverButton(Input.mousePosition);
 				Vector3 wp = Camera.main.ScreenToWorldPoint (Input.mousePosition);
 				Vector2 touchPos = new Vector2 (wp.x, wp.y);							
 				if (this.collider2D == Physics2D.OverlapPoint(touchPos))
 					buttonSpriteRenderer.sprite = pressedSprite; 
 				
 			}
-			else if (Input.GetMouseButtonUp(0)) {
+			else if (Input.GetMouseButtonUp(0) && touchDown) {
+				touchDown = false;
+				buttonSpriteRenderer.sprite = normalSprite;
 				Vector3 wp = Camera.main.ScreenToWorldPoint (Input.mousePosition);
 				Vector2 touchPos = new Vector2 (wp.x, wp.y);							
 				if (this.collider2D == Physics2D.OverlapPoint(touchPos)) {
@@ -88,7 +95,7 @@
 					Application.LoadLevel (0);
 				}
 			}
-			else if (Input.GetMouseButton(0)) {
+			else if (Input.GetMouseButton(0) && touchDown) {
 				Vector3 wp = Camera.main.ScreenToWorldPoint (Input.mousePosition);
 				Vector2 touchPos = new Vector2 (wp.x, wp.y);							
 				if (this.collider2D == Physics2D.OverlapPoint(touchPos))
@@ -96,6 +103,19 @@
 				else buttonSpriteRenderer.sprite = normalSprite;
 			} 
 		}
+	}
+	
+	void ReleasePress (bool activate) {
+		touchDown = false;
+		buttonSpriteRenderer.sprite = normalSprite;
+		if (activate)
+			Application.LoadLevel (0);
+	}
+	
+	bool IsOverButton (Vector3 screenPoint) {
+		Vector3 wp = Camera.main.ScreenToWorldPoint (screenPoint);
+		Vector2 touchPos = new Vector2 (wp.x, wp.y);
+		return this.collider2D == Physics2D.OverlapPoint(touchPos);
 	}
 	
 	void OnGUI(){
